Role edits on the team role screen take effect on the match data the moment a player is clicked, and there is no way back. A wrong click can only be fixed by remembering who held the role before and clicking them again. Once a role has changed hands, the team's starting setup cannot be restored at all. The screen needs an undo for the last role move and a reset to the roles the team had when it was first shown. This should work per team. Because undo can leave a role without a holder, unassigned roles should also be visibly marked.

Today OnClickIconCallback does all of the editing. It finds the current holder of the selected role through GetIconFromRole, clears that holder's bit with an XOR on `1 << (mSelectRoleIndex + 1)`, and ORs the same mask into the clicked player's mTeamRole. Both writes go straight into mMatchParam.CurrentTeam.mPlayers. Nothing is saved before the write, so the earlier assignment is lost as soon as the click is handled. The screen has no cancel or undo. The only recovery is to remember who held the role before and click that player again, and that fails once several roles have moved.

I want two controls. Undo steps back one role move. Reset restores the role bits the team had when this view first showed it. The view follows whichever team MatchParam has selected, and OnChange re-lays the icons for it, so history has to be per team. Otherwise undo on the second team would revert a move made on the first, invisibly. I key every saved state by the team's mPlayers array. All existing writes go through that array, so it probably stays the same instance for a given team. I compare with ReferenceEquals and don't store CurrentTeam itself, because I don't know whether the team is a class; a boxed struct would never compare equal.

A saved state is a uint array with one entry per player, holding that player's mTeamRole. The existing code already reads the field through an int cast and writes it back as `(uint)fixRole`, so reading it as uint and assigning a uint back matches how it is already used. A small nested RoleSnapshot class pairs the array with its team key. The view keeps two lists of these: one holds the state before each move, oldest first, and one holds the first state seen for each team. The history is capped at 32 entries by dropping the oldest, so a long session cannot grow it without bound.

I considered storing only the role index plus the previous and new holder for each move, and replaying them backwards. Saving the whole array is simpler and cannot drift. It also covers bad data where two players already share a bit: there GetIconFromRole returns only the first holder, and a replay of the move would not describe what the XOR and OR actually did.

A move is recorded in OnClickIconCallback after the early returns, so clicks with no role selected and clicks on substitutes record nothing. It is also skipped when selectIcon is the clicked icon. In that case the XOR clears the bit and the OR sets it again, so the role values end up unchanged and an undo entry would do nothing. GetIconFromRole returns mIcons[i], and the clicked main icon is mIcons[icon.Index], so reference equality is the right test.

Here is an example. Role slot 0 uses mask 2. Player 3 has mTeamRole 2 and player 5 has 0, and the user clicks player 5. Today player 3 becomes 0 and player 5 becomes 2, with nothing kept. With the change, an array holding 2 at index 3 and 0 at index 5 is pushed first. Undo writes those values back, so player 3 has 2 and player 5 has 0 again, and removes the entry. If the user then clicks player 3 again, selectIcon equals the clicked icon, no entry is pushed, and the undo button stays as it was.

Undo scans the history from the end for the newest entry whose key is the current team's array. It applies that entry and removes it. Entries for other teams are left alone. Reset finds the team's initial state. If the current bits already match it, reset does nothing. Otherwise it pushes the current state and then applies the initial one, so a reset can itself be undone. Applying a state copies the minimum of the two lengths, so a team whose player array changed size cannot index out of range.

Initial states are captured in Start, just before mIsLoaded is set, and again in OnChange after the relayout. A team is only captured the first time it is seen. Switching back to a team later keeps its original starting point rather than the edited one.

Undo exposes a gap in Reflesh. The role icon loop only calls LoadIcon for roles that have a holder, so a role with no holder keeps whatever image it last showed. Undoing the first assignment of an empty role leaves the role icon showing the card that just lost it. I have no known way to blank a FormationIcon, and I don't want to depend on what LoadIcon does with card ID 0. So I mark unassigned roles on their name label instead. A new UpdateRoleLabels sets each label white if some player has bit index + 1, and gray otherwise. It then sets the selected slot red through the same `mRoleNameLabels[mSelectRoleIndex]` indexer as before, so a missing label still fails the way it does today. OnClickRoleCallback calls it in place of the white-then-red code. The bit test lives in IsRoleAssigned. It scans mPlayers without indexing mIcons, unlike GetIconFromRole, which returns mIcons[i].

For example, take a team where nobody has bit 2, which is role slot 1 with mask 4, and slot 0 is selected. Today label 1 is white. With the change it is gray, while label 0 stays red. Once slot 1 is selected, label 1 turns red; after a main player is clicked and slot 0 is selected again, label 1 is white.

After undo or reset, the screen is redrawn by calling Reflesh, then OnClickRoleCallback with the current role icon, then the button refresh. Reflesh reloads role icons for all holders. Re-selecting the role moves the main-icon highlight to whoever now holds it and refreshes the labels. OnClickIconCallback also refreshes the labels and buttons at its end, because a move can turn a gray label white.

OnChange gains the same re-selection. Today, after a team switch, the main-icon highlight still sits on the position of the previous team's holder. Re-running OnClickRoleCallback for the selected slot fixes that as part of keeping the labels and buttons right for the new team. Start also refreshes the buttons after its first OnClickRoleCallback.

The two controls are new serialized Button fields, wired with onClick.AddListener in Start next to the role icon wiring. UnityEngine.UI is already imported for Text. A scene that has not been given the buttons yet should keep working, so each use checks the field for null, and the edit features are simply absent there. UpdateEditButtons makes undo interactable only when the current team has a history entry. It makes reset interactable only when the current bits differ from the team's initial state. The comments at the top and the one in Reflesh about the stale image are updated to describe the gray labels and the new controls.

A test should check several things. Undo after one move restores both players' exact mTeamRole values. Clicking the current holder records no entry. History is per team: after a move on one team and a switch, undo is not interactable and does not touch the first team. Reset can be undone and returns the state from before the reset. Labels come out gray, white and red exactly as described for a team with an empty role slot.

@@ -5,6 +5,9 @@
  * in a row, wires the role icons, lays them out, refreshes them and selects the first role. Roles
  * are stored as bits in each player's mTeamRole, with role slot r using bit r + 1. Choosing a role
  * slot and then a main icon moves that role's bit from its previous holder to the clicked player.
+ * Every such move first saves the team's role bits, so the undo button steps back one move and the
+ * reset button restores the roles the team had when the view first showed it. History is kept per
+ * team. Role name labels turn gray while their role has no holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         [SerializeField]
         private List<Text> mRoleNameLabels;
 
+        [SerializeField]
+        private Button mUndoButton;
+
+        [SerializeField]
+        private Button mResetButton;
+
         private Dictionary<int, FormationObject> mFormations = new Dictionary<int, FormationObject>();
 
         private List<FormationIcon> mIcons = new List<FormationIcon>();
@@ -51,6 +60,23 @@
         private readonly int SUB_ICON_LENGTH = 112;
 
         private int mSelectRoleIndex = -1;
+
+        private readonly int ROLE_HISTORY_MAX = 32;
+
+        /// <summary>
+        /// Role bits of every player of one team, keyed by that team's player array.
+        /// </summary>
+        private class RoleSnapshot
+        {
+            public object Players;
+            public uint[] Roles;
+        }
+
+        // Role bits saved before each move, oldest first, for all teams.
+        private List<RoleSnapshot> mRoleHistory = new List<RoleSnapshot>();
+
+        // Role bits each team had when the view first showed it.
+        private List<RoleSnapshot> mInitialRoles = new List<RoleSnapshot>();
 
         /// <summary>
         /// Both read through CurrentTeam, so they follow whichever side MatchParam has selected.
@@ -105,6 +131,12 @@
                 mRoleIcons[i].OnClick = OnClickRoleCallback;
             }
 
+            // Add Edit Event
+            if (mUndoButton != null) { mUndoButton.onClick.AddListener(OnClickUndo); }
+            if (mResetButton != null) { mResetButton.onClick.AddListener(OnClickReset); }
+
+            SaveInitialRoles();
+
             // Set before the first layout so that OnChange refreshes from now on.
             mIsLoaded = true;
 
@@ -113,6 +145,8 @@
             Reflesh();
 
             OnClickRoleCallback(mRoleIcons[0]);
+
+            UpdateEditButtons();
         }
 
         private void Reflesh()
@@ -140,7 +174,7 @@
                 var role = mMatchParam.CurrentTeam.mPlayers[i].mTeamRole;
                 // Bits 1 to 4 of mTeamRole map to role icons 0 to 3. A player with several bits
                 // set appears on several role icons, and a role with no holder keeps its previous
-                // image.
+                // image, so UpdateRoleLabels grays out its name label instead.
                 for (int j = 1; j <= 4; j++)
                 {
                     if (((role >> j) & 1) != 0)
@@ -169,6 +203,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True if any player has the bit for the role slot at roleIndex, which is bit roleIndex + 1.
+        /// </summary>
+        private bool IsRoleAssigned(int roleIndex)
+        {
+            var players = mMatchParam.CurrentTeam.mPlayers;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if ((((int)players[i].mTeamRole >> (roleIndex + 1)) & 1) != 0) { return true; }
+            }
+
+            return false;
+        }
+
         private void ChangeFormation(int id)
         {
             foreach (var pair in mFormations)
@@ -212,6 +260,8 @@
 
             // Release Select Icon
             var selectIcon = GetIconFromRole((CSDEF.CARD.TEAM_ROLE)(mSelectRoleIndex + 1));
+            // Clicking the current holder leaves every bit as it is, so nothing is saved for it.
+            if (selectIcon != icon) { PushRoleHistory(); }
             var fixRole = 0;
             if (selectIcon != null)
             {
@@ -232,6 +282,9 @@
 
             foreach (var i in mIcons) { i.Select(false); }
             icon.Select(true);
+
+            UpdateRoleLabels();
+            UpdateEditButtons();
         }
 
         private void OnClickRoleCallback(FormationIcon icon)
@@ -249,9 +302,133 @@
                 select.Select(true);
             }
 
-            foreach (var i in mRoleNameLabels) { i.color = Color.white; }
-            // The role name label at the same index turns red and all others turn white.
-            mRoleNameLabels[mSelectRoleIndex].color = Color.red;
+            UpdateRoleLabels();
+        }
+
+        private void UpdateRoleLabels()
+        {
+            // Labels of roles with a holder turn white and labels of roles without one turn gray.
+            for (int i = 0; i < mRoleNameLabels.Count; i++)
+            {
+                mRoleNameLabels[i].color = IsRoleAssigned(i) ? Color.white : Color.gray;
+            }
+
+            // The role name label of the selected role turns red over either color.
+            if (mSelectRoleIndex >= 0) { mRoleNameLabels[mSelectRoleIndex].color = Color.red; }
+        }
+
+        private void OnClickUndo()
+        {
+            var players = mMatchParam.CurrentTeam.mPlayers;
+            // Steps back the newest move of the current team only; other teams keep theirs.
+            for (int i = mRoleHistory.Count - 1; i >= 0; --i)
+            {
+                if (!ReferenceEquals(mRoleHistory[i].Players, players)) { continue; }
+
+                ApplyRoles(mRoleHistory[i].Roles);
+                mRoleHistory.RemoveAt(i);
+                RefleshRoleState();
+                return;
+            }
+        }
+
+        private void OnClickReset()
+        {
+            var initial = FindInitialRoles();
+            if (initial == null) { return; }
+            if (SameRoles(initial.Roles, GetCurrentRoles())) { return; }
+
+            // Saved first so that a reset can itself be undone.
+            PushRoleHistory();
+            ApplyRoles(initial.Roles);
+            RefleshRoleState();
+        }
+
+        private void RefleshRoleState()
+        {
+            Reflesh();
+
+            // Selecting the role again moves the highlight to its new holder and redraws labels.
+            if (mSelectRoleIndex >= 0) { OnClickRoleCallback(mRoleIcons[mSelectRoleIndex]); }
+            else { UpdateRoleLabels(); }
+
+            UpdateEditButtons();
+        }
+
+        private void UpdateEditButtons()
+        {
+            var players = mMatchParam.CurrentTeam.mPlayers;
+            if (mUndoButton != null)
+            {
+                mUndoButton.interactable = mRoleHistory.Exists(h => ReferenceEquals(h.Players, players));
+            }
+
+            if (mResetButton != null)
+            {
+                var initial = FindInitialRoles();
+                mResetButton.interactable = initial != null && !SameRoles(initial.Roles, GetCurrentRoles());
+            }
+        }
+
+        private void PushRoleHistory()
+        {
+            mRoleHistory.Add(new RoleSnapshot { Players = mMatchParam.CurrentTeam.mPlayers, Roles = GetCurrentRoles() });
+            if (mRoleHistory.Count > ROLE_HISTORY_MAX) { mRoleHistory.RemoveAt(0); }
+        }
+
+        /// <summary>
+        /// Saves the current team's roles the first time the team is seen; later calls keep them.
+        /// </summary>
+        private void SaveInitialRoles()
+        {
+            if (FindInitialRoles() != null) { return; }
+
+            mInitialRoles.Add(new RoleSnapshot { Players = mMatchParam.CurrentTeam.mPlayers, Roles = GetCurrentRoles() });
+        }
+
+        private RoleSnapshot FindInitialRoles()
+        {
+            var players = mMatchParam.CurrentTeam.mPlayers;
+            foreach (var snapshot in mInitialRoles)
+            {
+                if (ReferenceEquals(snapshot.Players, players)) { return snapshot; }
+            }
+
+            return null;
+        }
+
+        private uint[] GetCurrentRoles()
+        {
+            var players = mMatchParam.CurrentTeam.mPlayers;
+            var roles = new uint[players.Length];
+            for (int i = 0; i < players.Length; i++)
+            {
+                roles[i] = (uint)players[i].mTeamRole;
+            }
+
+            return roles;
+        }
+
+        private void ApplyRoles(uint[] roles)
+        {
+            var players = mMatchParam.CurrentTeam.mPlayers;
+            var count = Mathf.Min(players.Length, roles.Length);
+            for (int i = 0; i < count; i++)
+            {
+                players[i].mTeamRole = roles[i];
+            }
+        }
+
+        private static bool SameRoles(uint[] a, uint[] b)
+        {
+            if (a.Length != b.Length) { return false; }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) { return false; }
+            }
+
+            return true;
         }
 
         public override Views.ViewName GetViewName()
@@ -266,6 +443,12 @@
 
             ChangeFormation(FormationID);
             Reflesh();
+
+            // A team seen for the first time gets its starting roles saved, and the role
+            // selection is redrawn so that it highlights this team's holder.
+            SaveInitialRoles();
+            if (mSelectRoleIndex >= 0) { OnClickRoleCallback(mRoleIcons[mSelectRoleIndex]); }
+            UpdateEditButtons();
         }
 
         public override void OnBack()
